Creating a note accepts a rotation, but only some note type flavors use it. A one-third byte type drops it in favour of its own collation setting, and other flavors ignore it, all without telling the caller. Code that offers a rotation choice or a placement preview has no way to ask the type beforehand. It must create a real note to find out, which assigns an ID and adds the note to the session's list.

Let callers ask a note type whether it honours a rotation, and which display flags a new note would start with. Notes must be created exactly as today.

The knowledge of how a new note is placed sits in one switch in the middle of CreateNote. It looks at NoteFlavor and does one of three things: it picks an institution collation flag for OneThirdByte, it combines DF_COLLATE_INSTITUTION with the requested rotation for seven other flavors, or it leaves NoteFlags alone. Nothing outside that method can get at the decision.

That matters because rotation is a public parameter of CreateNote. Its signature suggests that whatever I pass will be applied, yet for OneThirdByte the argument is never read, and the default branch does not read it either. No exception, return value or property tells the caller that the rotation went nowhere. A screen that offers rotation buttons has to copy the list of flavors or show a control that sometimes does nothing.

Asking by experiment is a poor substitute. Creating a note checks the Create privilege, fills in an ID, text and user info, and puts the note in a per-session list. That is far too much to happen just to learn which flags would be chosen, and a caller would then have an unwanted note to deal with.

The inputs to the decision are small: the type's flavor, its NT_COLLATED_END display flag, and the rotation asked for. The session plays no part, and neither does the note, except as the thing that receives the result. So the question belongs on NoteType itself, and it can be answered without a Session argument. I want two members: a boolean SupportsRotation, placed with the other flavor classifications, and a method GetInitialNoteFlags that takes a rotation and returns the flags.

The boolean alone would serve a rotation button, but not a preview, because a preview also needs to know whether a one-third byte note collates at the end. The method alone would give a preview but make the rotation question awkward: a caller would have to compare results for two rotations and infer the answer. Having both is still small, and the method can build on the boolean, so the seven flavors are listed in one place only.

The third branch needs care. Today a flavor outside the switch keeps whatever NoteFlags the Note constructor gave it, and NoteType does not know that value. Returning DF_ROTATE_0 or some zero value would look like a definite answer and, worse, would overwrite the note's own flags if CreateNote used it. I therefore return a nullable NoteDisplayFlags, where null means that the type prescribes nothing. CreateNote assigns only when there is a value, which keeps that branch as it is.

Take a type with flavor Text and the default rotation. The present switch sets NoteFlags to DF_COLLATE_INSTITUTION | DF_ROTATE_0. With the new code SupportsRotation is true, GetInitialNoteFlags returns that same combination, and CreateNote assigns it. With any other rotation value, that value takes the place of DF_ROTATE_0 in both versions, since the argument is combined by the same OR and is still not validated.

Now take OneThirdByte with NT_COLLATED_END set and a non-default rotation. Today the note gets DF_COLLATE_INSTITUTION_END and the rotation is lost without a word. Afterwards the note gets the same flag, but SupportsRotation answers false beforehand and GetInitialNoteFlags returns DF_COLLATE_INSTITUTION_END, so the caller can see both facts first. Without NT_COLLATED_END the answer is DF_COLLATE_INSTITUTION, again as now. For a flavor such as MedRecMissingInfo, which the note drawing code handles, the switch has no case, so SupportsRotation is false and the method returns null.

I considered making CreateNote throw when a rotation is passed to a type that cannot use it. That would turn calls that succeed today into failures, and a caller that passes one rotation for every type is entitled to keep doing so. Honouring the rotation for OneThirdByte is no better: the present code deliberately picks between two collation flags there, and I have no ground for thinking that such a note may be rotated. Making the rule visible is the part that is clearly missing.

CreateNote must use the new method rather than keep its own switch. Two copies of the flavor list would drift as soon as a flavor is added, and then the preview would be wrong in exactly the case someone relies on it. The assignment stays where it is, after autonaming and before UserInfo is filled in, so the sequence of work on the note does not move. The signature of CreateNote stays too, and the explicit INoteType version, which forwards only the session and the privilege flag, goes on getting the default rotation. I also give CreateNote a short description saying when rotation applies, since that is where a caller first meets the parameter, and the overview at the top gets a mention of the new method.

Privileges stay out of it. GetInitialNoteFlags says what a note of this type would look like, not whether the current user may create one; CanI already answers the latter. Mixing them would force a session on callers that only want to draw something. If anything enumerates the public properties of NoteType, it will meet one more boolean; I think that is harmless, but it still has to be checked.

Tests should pin the rule by flavor: each of the seven rotating flavors gives true and the institution flag combined with the given rotation; OneThirdByte gives false and one of the two collation flags depending on NT_COLLATED_END, whatever rotation is passed; an unlisted flavor gives false and null. One more test should create a note for a type from each group and check that its NoteFlags equal the predicted value, or, where the prediction is null, equal those of a freshly constructed Note. That last check guards the link between the preview and the real thing.

@@ -3,7 +3,8 @@
  * from the flavor code, and answering privilege questions for a Session through
  * User.GetNoteTypePrivilege. CreateNote ties these together: it checks the Create privilege,
  * builds a Note under a temporary Update privilege override, fills in its ID, text, display flags
- * and user info, and adds it to a per-session note list. The static GetNoteTypes methods cache
+ * and user info, and adds it to a per-session note list. GetInitialNoteFlags works out those
+ * display flags without creating a note. The static GetNoteTypes methods cache
  * note type lists per data source and per session; the session list is built from the data-source
  * list and handed to User.LoadAndGetUserNoteTypes. Localized lookups need the data source named by
  * DataSourceName to be registered with DataSourceManager.
@@ -247,6 +248,33 @@
             }
         }
 
+        /// <summary>
+        ///     Determines if a new note of this <see cref="NoteType" /> takes on the rotation
+        ///     requested by its creator.
+        /// </summary>
+        /// <value>
+        ///     <b>true</b> if the rotation is applied; <b>false</b> if it is ignored.
+        /// </value>
+        public bool SupportsRotation
+        {
+            get
+            {
+                switch (this.NoteFlavor)
+                {
+                    case NoteTypeFlavor.MetatagByte:
+                    case NoteTypeFlavor.Text:
+                    case NoteTypeFlavor.Annotated:
+                    case NoteTypeFlavor.Classic:
+                    case NoteTypeFlavor.ClassicBarcode:
+                    case NoteTypeFlavor.ClassicSnapshot:
+                    case NoteTypeFlavor.Extended:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public bool IsMedicalRecordsSignature
         {
             get
@@ -294,6 +322,27 @@
             return User.GetNoteTypePrivilege(session, this, privilege);
         }
 
+        /// <summary>
+        /// Returns the display flags CreateNote gives a new note of this type for the requested
+        /// rotation, or null when the type prescribes none and the note keeps its own flags.
+        /// </summary>
+        public NoteDisplayFlags? GetInitialNoteFlags(NoteDisplayFlags rotation)
+        {
+            if (this.SupportsRotation)
+            {
+                return NoteDisplayFlags.DF_COLLATE_INSTITUTION | rotation;
+            }
+
+            if (this.NoteFlavor == NoteTypeFlavor.OneThirdByte)
+            {
+                // The rotation is ignored here, and the type's NT_COLLATED_END display flag
+                // chooses between the end and normal institution collate flags.
+                return ((this.NoteTypeDisplayFlag & NoteTypeDisplayFlag.NT_COLLATED_END) != 0) ? NoteDisplayFlags.DF_COLLATE_INSTITUTION_END : NoteDisplayFlags.DF_COLLATE_INSTITUTION;
+            }
+
+            return null;
+        }
+
         INote INoteType.CreateNote(ISession session, bool checkPrivilege)
         {
             // The cast requires the ISession passed in to be a Session; any other implementation
@@ -301,6 +350,10 @@
             return this.CreateNote((Session)session, checkPrivilege);
         }
 
+        /// <summary>
+        /// Creates a note of this type. The rotation is applied only when SupportsRotation is
+        /// true and is silently ignored otherwise; GetInitialNoteFlags tells the outcome in advance.
+        /// </summary>
         public Note CreateNote(Session session, bool checkPrivileges = true, NoteDisplayFlags rotation = NoteDisplayFlags.DF_ROTATE_0)
         {
             Guard.VerifyArgumentNotNull(session, "session");
@@ -330,28 +383,11 @@
                     note.AutoName();
                 }
 
-                switch (this.NoteFlavor)
-                {
-                    case NoteTypeFlavor.OneThirdByte:
-                        // For OneThirdByte the rotation argument is ignored, and the type's
-                        // NT_COLLATED_END display flag chooses between the end and normal
-                        // institution collate flags.
-                        note.NoteFlags = ((this.NoteTypeDisplayFlag & NoteTypeDisplayFlag.NT_COLLATED_END) != 0) ? NoteDisplayFlags.DF_COLLATE_INSTITUTION_END : NoteDisplayFlags.DF_COLLATE_INSTITUTION;
-                        break;
-                    case NoteTypeFlavor.MetatagByte:
-                    case NoteTypeFlavor.Text:
-                    case NoteTypeFlavor.Annotated:
-                    case NoteTypeFlavor.Classic:
-                    case NoteTypeFlavor.ClassicBarcode:
-                    case NoteTypeFlavor.ClassicSnapshot:
-                    case NoteTypeFlavor.Extended:
-                        // These flavors combine institution collation with the requested rotation,
-                        // which defaults to DF_ROTATE_0.
-                        note.NoteFlags = NoteDisplayFlags.DF_COLLATE_INSTITUTION | rotation;
-                        break;
-                    // Any other flavor leaves NoteFlags as the Note constructor set them.
-                    default:
-                        break;
+                // A null result leaves NoteFlags as the Note constructor set them.
+                NoteDisplayFlags? initialFlags = this.GetInitialNoteFlags(rotation);
+                if (initialFlags.HasValue)
+                {
+                    note.NoteFlags = initialFlags.Value;
                 }
 
                 // Looks up the current session user in the data source's cached user info.
